The turntable reward popup's view does simple jobs in roundabout ways. The play and receive buttons are switched by two mirrored methods, labels that are already text components are looked up again, the floating +N text's position is reached by two routes, and closing destroys the popup from two branches, one through a coroutine that only waits. Each rule should live in one place so a later change cannot miss its twin. Public methods, texts, timings and button states must stay the same. One difference is welcome: a popup deactivated while closing should still be destroyed.

The view is small, but several of its rules are written down twice. The clearest case is the pair of buttons. setButtonShowPlayVideo turns BtnPlay on and BtnGetAward off, and setButtonRecive does the exact reverse. The real rule is that exactly one of the two is visible, and nothing in the code says so; I have to compare four SetActive calls to see it. If someone adds a third element that follows the same state, they must remember both bodies.

I want one private method that takes a bool and derives both states from it, with the two public methods passing false and true. The mediator calls both public names, so they stay as they are, including the odd spelling of setButtonRecive. I could expose the bool method and drop the pair, but that would push a change onto callers for no gain. The order of the calls also stays: BtnPlay first, then BtnGetAward, so any enable or disable handlers on those objects run in the same sequence.

Next are the label lookups. setTitleName calls TextTitle.GetComponent<Text>() and setAwardNum does the same on TextAwardNum. Both already give me the component whose text I want: the mediator writes View.TextTitle.text directly, and a test reads TextAwardNum.text. Unity's Text does not allow a second copy on the same object, so asking a Text for its Text returns itself. Assigning to the field directly gives the same result with less to read.

The award count makes a good example. With setAwardNum(6), the present line finds the component again and sets it to 碎片x6; the new line sets the same string straight on the field. The prefix and the number formatting are untouched, which matters because a test expects exactly 碎片x6 there.

TextEff is different, because it is a GameObject and not a Text. Its GetComponent<Text>() lookup in PlayFontEff is needed and I leave it alone. What is awkward is its position: Start reads it through GetComponent<RectTransform>().localPosition, while PlayFontEff moves and restores it through TextEff.transform. For a UI object the transform is the RectTransform, so these are two spellings of one thing. Reading the saved position through transform as well makes it plain that the value stored is the value later restored.

It is tempting to go further and keep the Text and transform of TextEff in fields filled in Start. I decide against it. Start sends turntable_reward_startup before it stores posOld, so a listener that reacts immediately could call PlayFontEff before such fields are filled, and that would turn a call that works today into a null reference. Looking the parts up at the point of use has no such ordering trap.

The end of the float effect is an inline lambda hanging off the tween chain, indented far to the right. It does one nameable thing: put the text back at posOld and hide it. I give that its own private method and hand it to OnComplete, so the chain only describes the movement. Take posOld.y as 40 and a call to PlayFontEff(6): today the label shows +6, moves to y 140 over one second, then returns to 40 and is switched off. With the named method every one of those values is the same, and so is the order of restoring before hiding.

Overlapping runs are worth a thought. If PlayFontEff is called again while an earlier float is still going, the first completion hides the text under the second run. That is how it behaves now and it continues to behave that way, since I neither stop the older tween nor reset the position at the start. Changing that would be a visible behaviour decision, not a simplification.

Closing is the largest piece. Close checks the animator; if there is one it plays the Close state and starts DestroyPopup, a coroutine that waits 0.5 seconds and destroys the game object. If there is none it destroys the object immediately. So there are two Destroy calls and an iterator whose whole content is a delay, which Unity's Destroy already accepts as its second argument. I work out the delay, 0.5 with an animator and 0 without, and make a single Destroy call. A delay of 0 is what the one-argument form uses, so the case without an animator is unchanged.

I also consider keeping the coroutine and moving the animator check into it, which would likewise leave one Destroy. That is worse, because a coroutine cannot start on an inactive object, so a popup that is inactive and has no animator would stop being destroyed by Close. The delayed Destroy does not depend on the object being active. Both forms follow scaled game time, so a paused game holds the popup in either case, though the exact frame of destruction may differ slightly.

That choice brings the one difference a caller could notice. Today, if the popup is deactivated 0.2 seconds after Close, Unity stops the coroutine and the object is left behind. With the delayed Destroy it still goes at about 0.5 seconds. I think that is what Close is meant to guarantee. Once the iterator is gone, the System.Collections import has no purpose here either, while the description at the top, that Close plays its animation before destroying the popup, remains true.

For tests, I would pin the button pair in both directions, checking both objects each time, and keep the existing check on the award text. For the float effect, the useful assertions are the +6 label, the restored position and the inactive state after the tween completes. For closing, one case with an animator should find the popup alive before half a second and gone after it, one without an animator should find it gone by the next frame, and a third should deactivate it midway and still see it destroyed.

@@ -5,7 +5,6 @@
  * OnVideoReward sends MSG_VIDEO_REWARD, and Close plays the Close animation before destroying the
  * popup.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,7 +33,7 @@
             facade.SendNotification("turntable_reward_startup", this);
             animator = GetComponent<Animator>();
             // Saved once so each PlayFontEff run can put the text back at the same spot.
-            posOld = TextEff.GetComponent<RectTransform>().localPosition;
+            posOld = TextEff.transform.localPosition;
         }
 
         // Update is called once per frame
@@ -50,19 +49,25 @@
 
         public void setButtonShowPlayVideo()
         {
-            BtnPlay.SetActive(true);
-            BtnGetAward.SetActive(false);
+            SwitchButtons(false);
         }
 
         public void setButtonRecive()
         {
-            BtnPlay.SetActive(false);
-            BtnGetAward.SetActive(true);
+            SwitchButtons(true);
+        }
+
+        // Exactly one of the two buttons is visible: the receive button when canReceive is true,
+        // the play-video button otherwise.
+        private void SwitchButtons(bool canReceive)
+        {
+            BtnPlay.SetActive(!canReceive);
+            BtnGetAward.SetActive(canReceive);
         }
 
         public void setTitleName(string titleString)
         {
-            TextTitle.GetComponent<Text>().text = titleString;
+            TextTitle.text = titleString;
         }
 
         public void setAwardName(string awardString)
@@ -73,7 +78,7 @@
         public void setAwardNum(int awardNumString)
         {
             // Shows the count after the 碎片x prefix, so 3 reads as 碎片x3.
-            TextAwardNum.GetComponent<Text>().text = "碎片x" + awardNumString;
+            TextAwardNum.text = "碎片x" + awardNumString;
         }
 
         public void SetProgress (float value)
@@ -96,32 +101,29 @@
         public void PlayFontEff (int text) {
             TextEff.SetActive(true);
             TextEff.GetComponent<Text>().text = "+" + text;
-            // Floats the text 100 units up over one second with an easing-out curve, then hides it
-            // and puts it back at posOld.
+            // Floats the text 100 units up over one second with an easing-out curve, then resets it.
             TextEff.transform.DOLocalMoveY(posOld.y + 100f, 1.0f).SetEase(Ease.OutSine)
-                             .OnComplete(() => {
-                                 TextEff.transform.localPosition = posOld;
-                                 TextEff.SetActive(false);
-                             });
+                             .OnComplete(ResetFontEff);
+        }
+
+        // Puts the floating text back at posOld and hides it until the next PlayFontEff run.
+        private void ResetFontEff()
+        {
+            TextEff.transform.localPosition = posOld;
+            TextEff.SetActive(false);
         }
 
         public void Close()
         {
+            // Without an animator there is nothing to wait for, so the popup goes at once.
+            float delay = 0f;
             if (animator != null)
             {
                 animator.Play("Close");
-                StartCoroutine(DestroyPopup());
+                // Leaves the Close animation half a second to play.
+                delay = 0.5f;
             }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        IEnumerator DestroyPopup()
-        {
-            yield return new WaitForSeconds(0.5f);
-            Destroy(gameObject);
+            Destroy(gameObject, delay);
         }
     }
 }
